A target behind the camera can never be on screen, yet its indicator disappears whenever its mirrored projection lands inside the area. A target almost or exactly straight behind the camera then has no arrow at all. Such targets should always get an edge indicator pointing the right way.

Update maps the target's viewport point so the centre of the area is the origin. When pt.z is negative, it negates both axes to undo the mirroring of points behind the camera. After that, the code treats the result the same way as a point in front. It shows the arrow only when the point is beyond one of the bounds plus its offset. For a point behind the camera, though, the mirrored position shows only direction. Its distance from the centre means nothing. Take a target almost directly behind the camera, with a viewport point of (0.4, 0.5, -5), in an area 1000 by 600. It becomes (100, 0), which fails every bounds test, so show stays false and the arrow is hidden. A target exactly behind gives (0, 0), which is also hidden. These are the targets the player most needs to be pointed to.

I handle this only inside the behind-camera branch. The edge placement works from ratios of pt, so scaling the mirrored point keeps the direction and does not change where the indicator lands on the edge. I measure how far the point reaches as the larger of |x|/hw and |y|/hh. If that reach is below a threshold, I scale the point up until it reaches the threshold exactly. The threshold is 2 plus the sum of the four offsets divided by the smaller half-size. This clears every offset for any area size, so the bounds checks always fire. Forcing show to true would not be enough, because the position would never be set. Pushing the point out lets the existing side and top/bottom logic place and rotate everything.

A point at the exact centre has no direction. I send it to the bottom edge, at (0, -hh times the threshold), which reads as "behind you". With hw = 500 and hh = 300, the threshold is 2 + 180/300 = 2.6. In the first example, reach is 0.2 and pt becomes (1300, 0), which clears hw + rightOffset = 550. The indicator goes to (500, 0) with an angle of 0. The exact-centre case goes to (0, -780), which is placed at (0, -300) with an angle of -90. Points in front of the camera, and mirrored points already past the threshold, are untouched.

A test should pin down three things: near-behind targets stay on the matching side, a dead-behind target lands at the bottom centre, and front targets behave as before. I also update the header comment to describe this behaviour.

@@ -2,7 +2,8 @@
  * Keeps an arrow on the edge of its parent UI area that points toward an off-screen world target.
  * The target's viewport position is re-centred and scaled to area units. Past the left or right
  * bounds, the indicator slides along that side. Otherwise, or when the side crossing falls off the
- * area, the top or bottom edge is used. The arrow rotates toward the target while the icon
+ * area, the top or bottom edge is used. A target behind the camera always counts as off-screen,
+ * and one straight behind it goes to the bottom edge. The arrow rotates toward the target while the icon
  * counter-rotates to stay upright.
  */
 using UnityEngine;
@@ -61,6 +62,20 @@
 			// Targets behind the camera project mirrored, so both axes are negated to point the
 			// arrow the correct way.
 			pt = new Vector3(-pt.x * width, -pt.y * height, 0);
+
+			// A target behind the camera is never visible, but its mirrored point can still land
+			// inside the area. Only the direction is meaningful, so push the point out far enough
+			// to clear every offset. A point at the centre has no direction and goes to the bottom.
+			float push = 2f + (leftOffset + rightOffset + topOffset + bottomOffset) / Mathf.Min(hw, hh);
+			float reach = Mathf.Max(Mathf.Abs(pt.x) / hw, Mathf.Abs(pt.y) / hh);
+			if(reach <= Mathf.Epsilon)
+			{
+				pt = new Vector3(0, -hh * push, 0);
+			}
+			else if(reach < push)
+			{
+				pt *= push / reach;
+			}
 		}
 
 		if(pt.x < -hw - leftOffset)
